Word wrapping on text objects only ever breaks at spaces. A word that alone is wider than the maximum width, such as a long name, a path or an unbroken run of digits, is placed on a line by itself and still runs past the edge. The same happens to a piece that comes right before a newline. Callers that set a maximum width expect nothing to cross it.

Such words should be split between characters over as many lines as needed, with the line count to match. A surrogate pair must never be split. Text with no over-wide word must wrap exactly as it does today.

Today `updateText` splits `text_` on spaces and tabs, then splits each segment on newlines. It fills a line, `mergedWord`, by adding a space and the next word's width to a running sum, `mergedWordWidth`. The sum is checked against `maxWidth_`. Nothing ever looks at a single word that is already too wide. That can happen in three ways. In the first segment, the pieces before the last newline go straight to `addLine(word)`, and a comment in that spot says outright that such lines are added even when they pass `maxWidth`. The last piece of the first segment becomes `mergedWord` whatever its width. In the main loop, when a word does not fit after the current line, the else branch closes the line and sets `mergedWord = word`, again with no check on `wordWidth`. The newline branch behaves the same: it calls `addLine(word)` and then `addLine` on each middle piece, and it resets `mergedWord` to the last piece without measuring it against anything.

So a single word can overflow the box. Every caller that gives a positive `maxWidth` gets the same wrapping, so the place to fix this is inside the wrapping itself. Callers should not have to pre-break their strings. Because `setScale` reruns `updateText`, a fix placed in the wrapping also follows the scale, which a caller's pre-break could not do.

My plan is to keep the existing loop and its word-by-word rules exactly as they are. I only change what happens at the points where a word enters the output. Two kinds of entry exist. A word either ends a line by itself, as with a piece before a newline, or it opens the line that later words may join. For the first kind I add `addWord`. It measures the word and calls `addLine` once if the word fits. Otherwise it breaks the word and adds every part as a line. For the second kind I add `openLine`. If the word fits, it returns the word with its width. Otherwise it adds all parts but the last as full lines and returns only the last part, which becomes the new `mergedWord`, with its measured width passed back through an out parameter. An overload of `openLine` takes a width the caller has already measured. The else branch has `wordWidth` in hand, and measuring again would rebuild the mesh for every ordinary word for nothing.

I considered a simpler route: let the else branch put the first slice of a long word at the end of the current line, right after the words already there. I decided against it. It would glue a fragment onto unrelated words and make the result harder to read. It would also need a different width budget for the first slice than for the rest. Starting the long word on a fresh line matches what the loop already does for any word that does not fit, so the wrapping reads the same way.

The breaking itself goes in `breakWord`. It first builds the list of offsets where a cut is allowed, one after each character. A high surrogate followed by a low surrogate counts as one character through a small `charLength` helper, so a pair is never cut apart. From each starting point it finds, by binary search over those offsets, the longest part whose width from `getWordWidth` is at most `maxWidth_`. The shortest candidate, one character, is always taken even if it does not fit. Without that, a glyph wider than the whole box would stop the loop from advancing. Binary search matters here because every measurement rewrites the TextMesh and reads the renderer bounds. A linear scan would rebuild the mesh once per character for every part. The search assumes that a longer prefix is never narrower than a shorter one, which holds for normal glyph advances.

Here is a worked example with round numbers: `maxWidth_` 100, space width 10, every letter 20 wide. For the text "abcdefgh", the present code takes the first segment, gets one newline piece, and makes `mergedWord` "abcdefgh" at 160. It ends with a single line 160 wide and `lineCount_` 1. Under the new lines, `openLine` sees 160 > 100 and breaks the word. The search from offset 0 tries five letters (100, fits), then seven (140, too wide), then six (120, too wide), and settles on "abcde". From offset 5 the remaining "fgh" is 60 and fits whole. "abcde" goes out through `addLine`, and "fgh" becomes `mergedWord` at width 60. The final `addLine` produces "abcde\nfgh" with `lineCount_` 2.

A second example uses the same widths with "hi abcdefgh". The present code opens with "hi" at 40, then tries 40 + 10 + 160 = 210. That exceeds 100, so it adds "hi" and makes "abcdefgh" the open line. The result is "hi\nabcdefgh" with two lines, the second overflowing. With the change, the same else branch adds "hi" and then calls `openLine` with the width 160 it already has. That adds "abcde" as a line and leaves "fgh" open. The result is "hi\nabcde\nfgh" with `lineCount_` 3. If more words followed, they could join "fgh", because its width of 60 leaves room.

Text with no over-wide words must come out the same as before. Every path through `addWord` and `openLine` with a fitting word reduces to the old single `addLine(word)` or `mergedWord = word` with the same width. An empty piece, from two spaces in a row or two newlines in a row, measures 0 through `getWordWidth`. It fits and so goes through unchanged, which keeps the old handling of empty lines and doubled spaces. `mergedWordWidth` is still a sum of piece widths plus spaces, as before. After a break it starts from the measured width of the last part instead of the whole word.

The comment in the first segment that says over-wide pieces are kept anyway is now false, so I rewrite it. I also extend the comment above the first-segment handling and the worked comment before the main loop to cover breaking. The file header gains a clause, and the constructor's summary on `maxWidth` and the summary on `getWordWidth` each gain a sentence. The Portuguese comments about the newline branch and the loop over middle pieces stay true, so they stay as they are.

`lineCount_` needs no extra work. Every part goes through `addLine`, which already counts each line after the first. Callers that read `getLineCount` to size a box will get the real number of lines. `getText` still returns the unwrapped `text_`. Wrapping stays off when `maxWidth_` is zero or less, because the else branch of `updateText` is untouched. `DebugDrawerUtil` builds its text through the short overload that passes -1, so it never reaches any of this.

All measuring still happens inside `updateText`, between forcing the object active and restoring its state. The helpers are only called from there, so renderer bounds are valid when `breakWord` reads them. The mesh text is still written last, after all the measuring is done.

One edge case remains. A single character wider than `maxWidth_` still overflows. It becomes a part of its own, and the wrapping can do nothing better. The constructor summary says so. The new code does not handle rich-text markup inside a long word specially, but the existing measuring never did either.

A test should pin down several things. A word exactly `maxWidth_` wide must stay whole, since the comparison is `<=`. The 160-wide word above must come out as "abcde" and "fgh" with a line count of 2. An over-wide piece before a newline must be broken and followed by the next line. A string of emoji must break only between surrogate pairs. Any text with no over-wide word, for example "aa bb cc" at 100, must give the same `textWrapped_` and line count as before.

@@ -1,6 +1,8 @@
 /*
  * Renders a string through a TextMesh on its own game object. When a positive maximum width is
- * given, it word-wraps the string by measuring words on that same TextMesh. Wrapping runs in
+ * given, it word-wraps the string by measuring words on that same TextMesh, and a word wider than
+ * that maximum on its own is broken between characters over as many lines as it needs. Wrapping
+ * runs in
  * updateText at construction, on setText with a changed string, and on setScale, since widths
  * change with scale. updateText keeps the original in text_ and builds the wrapped form and line
  * count. Only then does it write the wrapped string back to the mesh, because measuring overwrites
@@ -32,7 +34,8 @@
 			: this(text, font, fontSize, fontColor, alignment, -1) {}
 		/// <summary>
 		/// A maxWidth of zero or less, as in the shorter overloads which pass -1, turns wrapping
-		/// off.
+		/// off. With a positive maxWidth, a word wider than maxWidth is broken between characters
+		/// across lines, so only a single character wider than maxWidth can still overflow.
 		/// </summary>
 		public Text(string text, Font font, int fontSize, Color fontColor, TextAlignment alignment, float maxWidth) {
 			if (EditorUtilWrapper.IN_GAME_MODE) {
@@ -147,30 +150,33 @@
 				
 				List<string> wordTmp = splitText();
 				// The first space-separated segment may hold newlines. Every piece before its last
-				// is added as a line of its own, and the last piece opens the line being filled,
-				// mergedWord.
+				// is added as a line of its own, broken between characters when it is wider than
+				// maxWidth_. The last piece opens the line being filled, mergedWord; if it is too
+				// wide, its leading parts become lines and only its final part stays open.
 				string seg = wordTmp[0];
 				
 				List<string> newLines = splitNewLines(seg);
 				
-				// NewLines: Se tiver linhas que já quebram, já adicionamos
-				// ela mesmo que ultrapasse a maxWidth.
+				// Pieces that end in a newline are added even when nothing follows them on the
+				// line; addWord only splits them further when they are wider than maxWidth_.
 				int newLinesSize = newLines.Count - 1;
 				int i = 0;
 				string word;
 				for (; i < newLinesSize; i++) {
 					word = newLines[i];
-					addLine(word);
-				}
-				
-				string mergedWord = newLines[newLinesSize];
-				float mergedWordWidth = getWordWidth(mergedWord);
+					addWord(word);
+				}
+				
+				float mergedWordWidth;
+				string mergedWord = openLine(newLines[newLinesSize], out mergedWordWidth);
 				
 				int wordTmpSize = wordTmp.Count;
 				
 				// Each later segment's first piece is tried on the current line with a space
 				// before it. With maxWidth_ 100, space 10 and words 40 wide, two words make 90 and
-				// fit, while a third makes 140 and starts a new line.
+				// fit, while a third makes 140 and starts a new line. A word 160 wide on its own
+				// starts a new line too, and is cut there into parts no wider than 100; its last
+				// part stays open for the words after it.
 				for (i = 1; i < wordTmpSize; i++) {
 					seg = wordTmp[i];
 					newLines = splitNewLines(seg);
@@ -190,7 +196,7 @@
 						}
 						else {
 							addLine(mergedWord);
-							addLine(word);
+							addWord(word);
 						}
 						
 						newLinesSize--;
@@ -198,11 +204,10 @@
 						// pois ja fizemos isso para word
 						for (int j = 1; j < newLinesSize; j++) {
 							word = newLines[j];
-							addLine(word);
+							addWord(word);
 						}
 						
-						mergedWord = newLines[newLinesSize];
-						mergedWordWidth = getWordWidth(mergedWord);
+						mergedWord = openLine(newLines[newLinesSize], out mergedWordWidth);
 					}
 					else {
 						if (mergedSize <= maxWidth_) {
@@ -212,8 +217,7 @@
 						else {
 							// Add Last line:
 							addLine(mergedWord);
-							mergedWord = word;
-							mergedWordWidth = wordWidth;
+							mergedWord = openLine(word, wordWidth, out mergedWordWidth);
 						}
 					}
 				}
@@ -243,6 +247,46 @@
 			else {
 				textWrapped_ = line;
 			}
+		}
+		
+		/// <summary>
+		/// Adds a word that ends its line, such as a piece before a newline. A word wider than
+		/// maxWidth_ is broken between characters and each part is added as a line.
+		/// </summary>
+		private void addWord(string word) {
+			if (getWordWidth(word) <= maxWidth_) {
+				addLine(word);
+			}
+			else {
+				List<string> parts = breakWord(word);
+				foreach (string part in parts) {
+					addLine(part);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Starts the line being filled with a word. When the word is wider than maxWidth_, its
+		/// leading parts are added as full lines and only the final part is returned, with its
+		/// width in lastWidth, so that later words can continue it.
+		/// </summary>
+		private string openLine(string word, out float lastWidth) {
+			return openLine(word, getWordWidth(word), out lastWidth);
+		}
+		
+		private string openLine(string word, float wordWidth, out float lastWidth) {
+			if (wordWidth <= maxWidth_) {
+				lastWidth = wordWidth;
+				return word;
+			}
+			
+			List<string> parts = breakWord(word);
+			int last = parts.Count - 1;
+			for (int k = 0; k < last; k++) {
+				addLine(parts[k]);
+			}
+			lastWidth = getWordWidth(parts[last]);
+			return parts[last];
 		}
 		
 		private List<string> splitText() {
@@ -279,7 +323,8 @@
 		
 		/// <summary>
 		/// Renders the word into the mesh and reads its width, so the mesh text is left changed. An
-		/// empty word gives 0 without touching the mesh.
+		/// empty word gives 0 without touching the mesh. breakWord measures every candidate part
+		/// through it as well.
 		/// </summary>
 		private float getWordWidth(string word) {
 			if (word == "") {
@@ -292,6 +337,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Breaks a word between characters into parts that are each at most maxWidth_ wide. Every
+		/// part holds at least one character, so a character wider than maxWidth_ on its own still
+		/// forms a part by itself, and a surrogate pair is never split. Each part is found by a
+		/// binary search over its length, since every measurement rebuilds the mesh.
+		/// </summary>
+		private List<string> breakWord(string word) {
+			// Offsets at which the word may be cut, one after each character.
+			List<int> cuts = new List<int>();
+			int pos = 0;
+			while (pos < word.Length) {
+				pos += charLength(word, pos);
+				cuts.Add(pos);
+			}
+			
+			List<string> parts = new List<string>();
+			int start = 0;
+			int first = 0; // index in cuts of the one-character part from start
+			while (first < cuts.Count) {
+				// Longest part from start that still fits; one character is kept even when it
+				// does not.
+				int lo = first;
+				int hi = cuts.Count - 1;
+				while (lo < hi) {
+					int mid = (lo + hi + 1) / 2;
+					if (getWordWidth(word.Substring(start, cuts[mid] - start)) <= maxWidth_) {
+						lo = mid;
+					}
+					else {
+						hi = mid - 1;
+					}
+				}
+				parts.Add(word.Substring(start, cuts[lo] - start));
+				start = cuts[lo];
+				first = lo + 1;
+			}
+			return parts;
+		}
+		
+		/// <summary>
+		/// Number of chars taken by the character at index: 2 for a surrogate pair, otherwise 1.
+		/// </summary>
+		private int charLength(string text, int index) {
+			if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length
+					&& char.IsLowSurrogate(text[index + 1])) {
+				return 2;
+			}
+			return 1;
+		}
+		
 		public override object Clone() {
 			return new Text(this);
 		}
